When a sheet's updated detail rows are saved through the stored procedure, every price, quantity and date goes to the database as text formatted by the culture of the running thread. With a German culture, 12.5 is sent as "12,5", and a date may be read with day and month swapped. The save must give the same text whatever the culture: a point as decimal separator, and dates as year-month-day with a 24-hour time to the second. Empty fields must stay empty. The column names and their order must be maintained in one place instead of two.

The table that carries the detail rows to the stored procedure has only string columns, because each name in its collection initializer goes through Columns.Add(string). The loop then assigns item.orgi_price, item.real_qty, item.produce_date and the rest to those columns as they are. A string column can only hold text, so each number or date is turned into text at the moment of assignment, and nothing in those assignments says how. The conversion therefore falls back to the culture of the current thread.

That makes the content of the parameter depend on the machine or request that runs the save. On a server set to Chinese or US English, decimals come out with a point and nobody notices. On one set to German or French they come out with a comma. The database then has to turn that text back into a number, and it does so by its own rules, without knowing which culture wrote it.

Take a row with valid_price 12.5 and produce_date 5 March 2024 at midnight. Under German culture the present assignments store "12,5" and "05.03.2024 00:00:00". If the database column is a decimal, the first text probably fails to convert. If it is a money type, SQL Server accepts commas as grouping marks, so the value can arrive as 125, which is worse because nothing fails. With the new code the same row carries "12.5" and "2024-03-05T00:00:00".

Dates have a second problem that a change of number format alone would not solve. Under French culture the same date becomes "05/03/2024 00:00:00", and a database session with a month-first language setting reads that as 3 May. The text is valid on both sides, so the row is saved with a wrong produce_date. The ISO form with the letter T between date and time is the one SQL Server reads the same way under every language setting, so I want that form and no other.

The obvious small fix is to set the table's Locale to the invariant culture. I do not want to rest on that. Even if the string columns honour it, the invariant culture writes dates month first, so 5 March becomes "03/05/2024 00:00:00" and a day-first session misreads it. Formatting the value before it is assigned puts the rule in this class, where it can be read and checked, and lets dates follow their own rule.

The other candidate is to give the columns real types, decimal for amounts and DateTime for the dates. In principle that is the cleanest way to fill a table-valued parameter. But it needs a firm answer for each of the 22 fields, and names such as num1, come_num and row_id do not tell me their type. It also changes the column types that the client declares to the server, which would have to be checked against wm_sheet_detail. Keeping string columns and fixing the text repairs the fault without that risk.

The rule itself is small. GetUpdateColumnValue returns DBNull.Value for null, formats a DateTime as year, month, day, T and a 24-hour time, and passes everything else through Convert.ToString with the invariant culture. A nullable value that is set is boxed as its underlying type, so a filled nullable date still meets the DateTime test, and an unset one arrives as plain null. Strings such as memo or item_barcode come back unchanged, including empty ones.

Null needs a moment's care because several of these fields are probably nullable. Today a null assigned to a string column of a DataRow is stored as a database null. Converting first could easily turn it into an empty string, which is a different thing to a numeric column: SQL Server may read it as 0 or reject it. Returning DBNull.Value before any conversion keeps an empty quantity empty.

The time part stops at whole seconds. The default text of a DateTime already leaves out fractions of a second, so nothing that is sent today gets lost. The new text is 19 characters long, which is no longer than most cultures produce for a full date and time. If wm_sheet_detail happened to hold these two dates as character columns, the stored text would look different from now, so the type definition is worth a glance before release. I expect real date columns there.

I could wrap each of the 22 assignments in a call to the formatting method, but that leaves the other awkwardness in place. The names stand twice, once in the table builder and once in the loop, and the order matters because ADO.NET matches the columns of a table-valued parameter by position. A field added to the builder but forgotten in the loop would be sent as null without any complaint. Since every one of those assignments has to change anyway, this is the moment to bring the two lists together.

So I make one ordered list, UpdateDetailColumns, that pairs each column name with a function reading the field from a detail. GetUpdateDetailTable creates its columns from it, and the loop fills each row from it. I choose a list of pairs over a dictionary because a dictionary gives no promise about enumeration order, and order is exactly what counts here. I also prefer functions over looking the properties up by name through reflection: a misspelt or renamed field then fails at compile time and not during a save.

Several things stay as they are on purpose. The list keeps the sequence from flow_id to valid_date, so the parameter has the same shape. GetUpdateDetailTable keeps its name, its empty argument list and its result, an empty table with string columns. The loop still runs over details. One caller passes the same list as both details and updatedDetails, and another passes null for the updated rows. Which rows ought to be sent is a separate question, and I leave it alone.

The comments have to follow. The remark that the order must match wm_sheet_detail belongs on the list now, since the table builder no longer holds any order of its own. The description at the top should also say that the values are sent as text independent of the culture, because the string columns would otherwise tempt someone to assign a raw value to them again. The only new import is System.Globalization for CultureInfo.

A test should set the thread culture to German, build a row from a detail with a price of 12.5, a date of 5 March 2024 and an unset quantity, and expect "12.5", "2024-03-05T00:00:00" and DBNull. Running the same detail under US English should give identical cells, which is the real promise here. A second test should pin the 22 column names in their exact order, because a swapped pair of similar columns, say memo1 and memo2, would be saved without an error. A date with an afternoon time is worth including too, to confirm the 24-hour form.

@@ -4,7 +4,9 @@
  * before handing it to the base class. SaveUpdate writes a sheet's changes in a fixed order:
  * deleted detail rows, then added rows, then updated rows, then the master. Updated rows go either
  * through the repository or, when a stored procedure exists, as one table-valued parameter built
- * by GetUpdateDetailTable. GetSpecPriceForReferenceInfo fills a special sale price from a scalar
+ * by GetUpdateDetailTable. Its columns come from UpdateDetailColumns, and its values are sent as
+ * text that does not depend on the current culture.
+ * GetSpecPriceForReferenceInfo fills a special sale price from a scalar
  * SQL function.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -91,6 +94,61 @@
 
         #region 保存更新
 
+        /// <summary>
+        /// The columns of the wm_sheet_detail parameter, each with the detail field that fills it.
+        /// ADO.NET matches table-valued parameter columns by position, so this order must follow
+        /// the definition of wm_sheet_detail.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<t_wm_sheet_detail, object>>> UpdateDetailColumns =
+            new List<KeyValuePair<string, Func<t_wm_sheet_detail, object>>>()
+            {
+                UpdateColumn("flow_id", d => d.flow_id),
+                UpdateColumn("sheet_no", d => d.sheet_no),
+                UpdateColumn("item_no", d => d.item_no),
+                UpdateColumn("orgi_price", d => d.orgi_price),
+                UpdateColumn("valid_price", d => d.valid_price),
+                UpdateColumn("order_qty", d => d.order_qty),
+                UpdateColumn("real_qty", d => d.real_qty),
+                UpdateColumn("large_qty", d => d.large_qty),
+                UpdateColumn("sub_amt", d => d.sub_amt),
+                UpdateColumn("tax", d => d.tax),
+                UpdateColumn("cost_price", d => d.cost_price),
+                UpdateColumn("send_qty", d => d.send_qty),
+                UpdateColumn("sale_price", d => d.sale_price),
+                UpdateColumn("memo", d => d.memo),
+                UpdateColumn("num1", d => d.num1),
+                UpdateColumn("come_num", d => d.come_num),
+                UpdateColumn("memo1", d => d.memo1),
+                UpdateColumn("memo2", d => d.memo2),
+                UpdateColumn("row_id", d => d.row_id),
+                UpdateColumn("item_barcode", d => d.item_barcode),
+                UpdateColumn("produce_date", d => d.produce_date),
+                UpdateColumn("valid_date", d => d.valid_date)
+            };
+
+        private static KeyValuePair<string, Func<t_wm_sheet_detail, object>> UpdateColumn(string name, Func<t_wm_sheet_detail, object> getValue)
+        {
+            return new KeyValuePair<string, Func<t_wm_sheet_detail, object>>(name, getValue);
+        }
+
+        /// <summary>
+        /// Turns a field value into the text sent to the database, the same under every culture.
+        /// Null stays a database null, and dates use the ISO form, which SQL Server reads alike
+        /// under every language setting.
+        /// </summary>
+        private static object GetUpdateColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected override bool SaveUpdate(t_wm_sheet_master master, List<t_wm_sheet_detail> details, List<t_wm_sheet_detail> addedDetails, List<t_wm_sheet_detail> deletedDetails, List<t_wm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
             // The hook runs before any write, so changes it makes to the master or the lists are
@@ -126,28 +184,10 @@
                     foreach (var item in details)
                     {
                         DataRow row = dtUpdate.NewRow();
-                        row["flow_id"] = item.flow_id;
-                        row["sheet_no"] = item.sheet_no;
-                        row["item_no"] = item.item_no;
-                        row["orgi_price"] = item.orgi_price;
-                        row["valid_price"] = item.valid_price;
-                        row["order_qty"] = item.order_qty;
-                        row["real_qty"] = item.real_qty;
-                        row["large_qty"] = item.large_qty;
-                        row["sub_amt"] = item.sub_amt;
-                        row["tax"] = item.tax;
-                        row["cost_price"] = item.cost_price;
-                        row["send_qty"] = item.send_qty;
-                        row["sale_price"] = item.sale_price;
-                        row["memo"] = item.memo;
-                        row["num1"] = item.num1;
-                        row["come_num"] = item.come_num;
-                        row["memo1"] = item.memo1;
-                        row["memo2"] = item.memo2;
-                        row["row_id"] = item.row_id;
-                        row["item_barcode"] = item.item_barcode;
-                        row["produce_date"] = item.produce_date;
-                        row["valid_date"] = item.valid_date;
+                        foreach (var column in UpdateDetailColumns)
+                        {
+                            row[column.Key] = GetUpdateColumnValue(column.Value(item));
+                        }
                         dtUpdate.Rows.Add(row);
                     }
                     // A Structured parameter sends the whole DataTable as one table-valued
@@ -171,42 +211,19 @@
             return true;
         }
         /// <summary>
-        /// Builds an empty table with one column for each detail field that SaveUpdate copies.
-        /// ADO.NET matches table-valued parameter columns by position, so this order must follow
-        /// the definition of wm_sheet_detail.
+        /// Builds an empty table with one column for each entry of UpdateDetailColumns, in the
+        /// same order.
         /// </summary>
         private DataTable GetUpdateDetailTable()
         {
 
-            // Each name in the collection initializer is passed to Columns.Add(string), which
-            // creates a string-typed column.
-            DataTable dtUpdate = new DataTable()
-               {
-                   Columns = {
-                   		"flow_id",
-						"sheet_no",
-						"item_no",
-						"orgi_price",
-						"valid_price",
-						"order_qty",
-						"real_qty",
-						"large_qty",
-						"sub_amt",
-						"tax",
-                        "cost_price",
-						"send_qty",
-						"sale_price",
-						"memo",
-						"num1",
-						"come_num",
-						"memo1",
-                        "memo2",
-                        "row_id",
-						"item_barcode",
-						"produce_date",
-						"valid_date"						   
-                        }
-               };
+            // Columns.Add(string) creates a string-typed column, so values must be put in through
+            // GetUpdateColumnValue.
+            DataTable dtUpdate = new DataTable();
+            foreach (var column in UpdateDetailColumns)
+            {
+                dtUpdate.Columns.Add(column.Key);
+            }
 
             return dtUpdate;
         }
